When a scanned room is refused, scanning resumes at once, usually with the same QR code still in front of the camera. That code is then checked again, putting the loading screen and the wrong-room popup back up over and over. A code held in view should be checked once. Other codes must still be taken immediately, and the same code again after leaving the camera's sight for about two seconds.

`_OnRoomWrong` hides the loading view, shows `WrongRoomPopup` and calls `Reset()` on the decoder. As the comment there says, the decoder reports one code until it is reset, so from that moment it reports whatever the camera sees. A player who has just scanned a code is most likely still aiming at it. `_OnQRCodeValidated` keeps no memory of earlier scans and passes every report straight to `_CheckRoom`, so the refused room is asked for again, and each refusal resets the decoder once more.

Dropping the reset would end the loop, but it would also leave the decoder silent for the next code. Delaying it until the popup closes would need a signal from the popup, and the player may still be aiming at the code by then. Remembering refused texts for good goes too far the other way: a room refused now may be open a minute later, and the player should be able to scan it again. So I remember only the last reported text and when it was last seen. The same text counts as a new scan only after two seconds without a sighting. Every sighting renews the time, so a code held in view stays ignored however long it is held.

Take the text "42", scanned at 10.0 s, refused at 13.0 s and reported again at 13.1 s. At present the regex yields "42" both times and `_CheckRoom` runs twice. With only the scan time stored, the second report would be 3.1 s old and would still get through, because the decoder is silent while the answer is awaited. That is why `_OnRoomWrong` also has to move the stored time to the moment of the answer: the gap becomes 0.1 s and the report is ignored. If the player looks away and returns at 20 s, "42" is checked again. A report of "43" at 13.1 s differs from the stored text and goes through at once.

An ignored report still has to reset the decoder, otherwise it would stay silent and miss the next code. A text without digits, such as "menu", gives an empty string from the regex; held in view, it now reaches `_CheckRoom` only once as well. A room typed on the keypad and refused also moves the stored time, which at worst delays a rescan of the last scanned code. I use `Time.unscaledTime` so that a paused or slowed game does not stretch the delay.

Two seconds assumes the decoder recognises a steady code more often than that, which is probably so but should be checked on a slow device. A test should pin down four things: one check for a code held through a slow refusal, an immediate check for a different code, a fresh check after the delay, and a decoder reset on every ignored report.

@@ -13,6 +13,13 @@
     {
         [SerializeField] private KeyPad _keyPad;
         [SerializeField] private QRCodeStep _qrCodeStep;
+
+        /// <summary>Seconds a code must be out of the camera's sight to count as a new scan.</summary>
+        private const float _rescanDelay = 2f;
+
+        // The last text the decoder reported, and when it was last seen.
+        private string _scannedText;
+        private float _scannedTime;
 
         public UnityAction CallbackOnBoarded { get; set; }
 
@@ -38,9 +45,22 @@
             return true;
         }
 
-        /// <summary>The room is the number the QR text ends with (the text itself, or a link ending in it).</summary>
+        /// <summary>
+        /// The room is the number the QR text ends with (the text itself, or a link ending in it).
+        /// A code that stays in front of the camera is checked once.
+        /// </summary>
         void _OnQRCodeValidated(string text)
         {
+            float now = Time.unscaledTime;
+            bool stillInView = text == _scannedText && now - _scannedTime < _rescanDelay;
+            _scannedText = text;
+            _scannedTime = now;
+            if (stillInView)
+            {
+                // Already checked: keep the decoder looking for another code.
+                _qrCodeStep.qrController.Reset();
+                return;
+            }
             _CheckRoom(Regex.Match(text ?? string.Empty, @"(\d+)\D*$").Groups[1].Value);
         }
 
@@ -71,6 +91,9 @@
             UIManager uim = UIManager.Instance;
             uim.HideView(ControllerViewID.LoadingView);
             uim.ShowView(ControllerViewID.WrongRoomPopup);
+            // The refused code is probably still in view, and the decoder was silent while
+            // waiting for the answer: its delay starts now.
+            _scannedTime = Time.unscaledTime;
             // The decoder reports one code until reset: ready for the next scan.
             _qrCodeStep.qrController.Reset();
         }
